The statistic aggregate can give the median of the gathered samples but no other quantile, so a quartile or a 90th percentile needs separate gathering and sorting code. Allow an aggregate to be constructed with a fraction from 0 to 1, so that Target returns that quantile, interpolated linearly between neighbouring samples. A fraction outside that range should give NumberInvalid. Aggregates built with a FunctionId must keep their results.

The only order statistic here is the median. Median returns NumberInvalid when blui is zero, sorts the first blui samples in place, and then branches on whether the count is even or odd. The sort is all that any other quantile needs as well, but the position read afterwards is always the middle. Someone who wants the lower quartile has no way to ask this class for it, although the class already holds the sorted data.

I want the fraction fixed at construction, because the function is chosen there too and the result then still comes out of Target. ArrayEvaluator already assigns these objects to an accumulator, so a quantile can probably pass through the same flow without a special call. A separate public method taking the fraction would force the caller to know the concrete type. I also prefer a constructor taking only the fraction and the existing option flag over one that takes a FunctionId as well, since a fraction has no meaning for a standard deviation. The new constructor chains to the existing one with FunctionId.MEDIAN, so it inherits the 64 passed to the base.

The fraction field defaults to 0.5, and at exactly 0.5 Median keeps its present path. I do not route the median through the interpolation formula, because adding a weighted difference can round differently from averaging the two middle values, and existing MEDIAN results must not move. For any other fraction, the position is the fraction times blui - 1. The result is the sample at the floor of that position plus the weighted step to the next one. With the samples 9, 1, 5, 2, the present lines sort them to 1, 2, 5, 9 and can only give 3.5. With a fraction of 0.25, the position is 0.75, so the new lines give 1 + 0.75 * (2 - 1) = 1.75.

The ends need care. A fraction of 1 on those four samples gives position 3, and reading the next sample would go past the gathered values. When the weight is zero I therefore return the sample at the position directly, which gives 9. A single sample always has position 0 and returns itself. A fraction below 0, above 1 or NaN gives NumberInvalid, the same error as an empty set. I write the range check as a negated conjunction so that NaN fails it too.

The existing calls pass a FunctionId and a bool, or a capacity, a FunctionId and a bool, so they still bind to the same constructors. One awkward point is that a bare integer literal 0 as the first of two arguments converts to both FunctionId and double and is therefore ambiguous, so a caller must write 0.0 for the minimum. Tests should pin 1.75 for the quartile above, the fractions 0.0 and 1.0, a single sample, an empty set, an out-of-range fraction and NaN. They should also check that a fraction of 0.5 matches FunctionId.MEDIAN for even and odd counts.

@@ -3,14 +3,24 @@
  * samples, chosen by the FunctionId fixed at construction. Logical values are requested from the
  * base only for STDEVA and STDEVPA, and text never. Sample standard deviations need two values and
  * population ones one, else DivByZero; AVEDEV and MEDIAN give NumberInvalid on none, and unlisted
- * functions return null.
+ * functions return null. An aggregate built with a fraction gives that quantile instead of the
+ * median, and NumberInvalid when the fraction is outside 0 to 1.
  */
 using System;
 
 internal sealed class StatisticAggregate : DoubleSink {
 	private FunctionId function;
+	// Read by Median only: 0 is the smallest sample, 0.5 the median and 1 the largest.
+	private double fraction = 0.5;
 	/// <summary>
-	/// Passes 64 as the first base argument; the other constructor passes the given capacity
+	/// Makes Target return the quantile at the given fraction, from 0 to 1, of the samples.
+	/// </summary>
+	public StatisticAggregate(double fraction, bool option) : this(FunctionId.MEDIAN, option)
+	{
+		this.fraction = fraction;
+	}
+	/// <summary>
+	/// Passes 64 as the first base argument; the constructor with a capacity passes that
 	/// instead.
 	/// </summary>
 	public StatisticAggregate(FunctionId function, bool option) : base(64, StatisticAggregate.IncludesLogicals(function), StatisticAggregate.IncludesText(function), option)
@@ -73,14 +83,33 @@
 			return null;
 		}
 	}
+	// Expects sorted samples, at least one of them, and a fraction from 0 to 1.
+	private Cell2 Quantile()
+	{
+		double position = this.fraction * (this.blui - 1);
+		int lower = (int)Math.Floor(position);
+		double weight = position - lower;
+		// A whole position needs no neighbour, and the last sample has none.
+		if (weight == 0.0)
+		{
+			return new NumberValue(this.samples[lower]);
+		}
+		// Sorted 1, 2, 5, 9 at fraction 0.25 gives position 0.75 and 1 + 0.75 * (2 - 1) = 1.75.
+		return new NumberValue(this.samples[lower] + weight * (this.samples[lower + 1] - this.samples[lower]));
+	}
 	private Cell2 Median()
 	{
-		if (this.blui <= 0)
+		// The negated range check also rejects NaN.
+		if (this.blui <= 0 || !(this.fraction >= 0.0 && this.fraction <= 1.0))
 		{
 			return ErrorValue.NumberInvalid;
 		}
 		// Sorts the stored samples in place, so they stay sorted for later calls.
 		Array.Sort<double>(this.samples, 0, this.blui);
+		if (this.fraction != 0.5)
+		{
+			return this.Quantile();
+		}
 		int remainder = this.blui % 2;
 		// An even count averages the two middle values: sorted 1, 2, 5, 9 gives middle 2 and (2 +
 		// 5) / 2 = 3.5.
